A profile carries its forgot-password history as a nested object holding a list, and either level can be null. Today every caller has to walk both levels itself and decide for itself whether a claim key is still valid. Nothing marks older keys as superseded when a new one is issued, and nothing records when a key has been used. This logic belongs with the entities. It should let code issue a new key, look one up, check whether it is still usable within a given lifetime, and redeem it, all without touching the nested nulls.

The profile class holds `ForgortPasswordHistory`, which wraps `forgotPasswordHistory`, a `List<ForgotPassword>`. The comment above the property already warns that there are two null levels. The property and the list inside it are both null until someone assigns them. Each `ForgotPassword` is a plain record. It has a `claimKey`, a `claimDate`, three flags (`isExpired`, `isActive`, `isDeleted`) and two audit dates. Nothing in these classes says what makes a key usable, so every consumer has to reconstruct that rule and repeat the two null checks.

The rule is easy to get wrong, because `ForgotPassword` is documented as the non-nullable counterpart of another type. Its flags read false and its dates read `DateTime.MinValue` when unset. Suppose a caller builds a history as `new ForgotPassword { claimKey = "k1" }`, which is what the program already does in its JSON round-trip tests. It gets an entry with `isActive` false, `isExpired` false and `dateCreated` equal to `DateTime.MinValue`. A caller that checks only `!isExpired` would accept that key. A caller that compares against `dateCreated` would see an age of roughly two thousand years. Neither outcome is what anyone means, and the defaults make both mistakes likely.

I want the domain rule written once, on the types that own the data. I also want the profile to expose the few operations the feature needs: issue a key, find a usable key, redeem a key. Each of these should hide the two null levels. The profile is the natural entry point because it is the object that carries the history, and callers hold a profile, not a bare history.

On `ForgotPassword` itself I add a usability check that takes `now` and a `TimeSpan lifetime`. It returns false if the entry is expired, deleted or inactive. It also returns false if `dateCreated` is still `DateTime.MinValue`, which I treat as never issued. Otherwise it returns whether `now - dateCreated < lifetime`. I use the subtraction rather than `dateCreated + lifetime` so that a very large lifetime cannot overflow `DateTime`. A zero or negative lifetime makes every key whose `dateCreated` is not in the future unusable. That is a sensible reading: the caller asked for no validity window. A `dateCreated` slightly in the future, for example from clock skew, gives a negative age and so counts as usable. I accept that rather than add a tolerance nobody asked for.

The lifetime is a parameter, not a constant in the entity. The entity layer knows nothing about configuration, and different flows may want different windows. Moving that decision into the entities would be the wrong layering.

I also add a way to mark a key as claimed. It sets `claimDate` to `now`, sets `isExpired` to true and stamps `dateModified`. I read `claimDate` as the moment the key is redeemed. That is the only one of the dates that is not obviously an audit field, and the rest of the program should probably be checked against that reading before it depends on it. Setting `isExpired` at redemption means the usability check needs no separate "already claimed" test. A redeemed key is simply an expired one, so a key cannot be used twice.

On `ForgotPasswordHistory` I add three operations. The first looks up an entry by claim key. It compares ordinally and returns the last match in list order, so a duplicated key resolves to the most recently appended entry. The second returns the latest entry by `dateCreated`. The third expires every entry that is neither expired nor deleted and returns how many it touched. All three treat a null `forgotPasswordHistory` as empty and skip null elements. A deserialized list may well contain them, and these are read helpers that should not throw on stored data. A null or empty claim key finds nothing rather than matching an entry whose key happens to be unset.

These helpers need `LastOrDefault`, `Where`, `OrderByDescending` and `FirstOrDefault`, so the file gains `using System.Linq`. Linq is part of the standard library, and nothing else in the file conflicts with its extension methods.

On `Profile` I add the three operations callers will actually use. Finding a usable claim returns null when `ForgortPasswordHistory` is null. Otherwise it delegates the lookup to the history and the validity check to the entry. Redeeming first finds a usable claim, then marks it claimed, and returns true only in that case. Issuing a claim creates the history object and the list when either is missing. It expires any open claims so that only the newest key works, then appends a new entry with `isActive` true and `dateCreated` and `dateModified` set to `now`, and returns it. An empty or null key raises `ArgumentException`, because silently storing a key nobody can redeem would hide a bug in the caller. I update the two-null-levels comment to say that these helpers handle both levels. I also extend the comment on `ForgotPassword` to say how an unset `dateCreated` is treated.

I considered making the usability rule a computed property, or giving `ForgotPasswordHistory` a constructor that initialises the list. I rejected both. These classes are serialized by the program's JSON helper. A new public property would appear in serialized output. An initialised list would change the output for a fresh `ForgotPasswordHistory`, which today serializes to `{}` when the helper's second argument is false and to `null` when it is true, with `ignoreNulls` passed in both cases the tests use. Methods are invisible to serialization, so round-tripping a profile carries exactly the same data as now.

Two examples show the difference. First, a profile whose history holds only `new ForgotPassword { claimKey = "k1" }`. Today nothing on the entity answers whether "k1" is valid, and the caller has to check `ForgortPasswordHistory`, then `forgotPasswordHistory`, then the flags. With the new methods, asking for a usable "k1" with a one-hour lifetime returns null, because `isActive` is false and `dateCreated` is `DateTime.MinValue`. Redeeming it returns false and leaves the entry untouched.

Second, a profile whose `ForgortPasswordHistory` is null. Issuing "k2" at time T creates the history and the list and adds one active entry created at T. Looking up "k2" at T plus ten minutes with a one-hour lifetime returns that entry. At T plus two hours it returns null, because two hours is not less than one hour. If "k3" is then issued, the "k2" entry gets `isExpired` set to true and `dateModified` set to the new time, so only "k3" can be used. Redeeming "k3" sets its `claimDate` and expires it, so a second redemption returns false.

A test should pin down several cases. A default-constructed claim is never usable. A claim is usable strictly inside its lifetime and not at the boundary. Issuing on a profile with a null history creates both levels. Issuing a second key expires the first. Redemption works exactly once. The existing JSON expectations for an empty `ForgotPasswordHistory`, and the round trip of a profile carrying "k1", must hold unchanged, which confirms that the new behaviour does not leak into serialized data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Entity
 {
     public class Profile
@@ -45,12 +46,63 @@
         public List<UserFavourites> userFavouritesList { get; set; }
         public List<UserRole> userRoleList { get; set; }
         /// <summary>
-        /// There are two null levels here: this property and the list inside it.
+        /// There are two null levels here: this property and the list inside it. The forgot-password
+        /// helpers below treat either level being null as an empty history, and issuing a claim
+        /// creates both levels when they are missing.
         /// </summary>
         public ForgotPasswordHistory ForgortPasswordHistory { get; set; }
         public UserAddress address { get; set; }
         public int TotalRecords { get; set; }
         public int modifiedBy { get; set; }
+
+        /// <summary>
+        /// Returns the forgot-password entry with the given claim key if it can still be used at
+        /// <paramref name="now"/>, or null when there is none or either history level is null.
+        /// </summary>
+        public ForgotPassword FindUsableForgotPasswordClaim(string claimKey, DateTime now, TimeSpan lifetime)
+        {
+            if (ForgortPasswordHistory == null)
+                return null;
+            ForgotPassword claim = ForgortPasswordHistory.FindByClaimKey(claimKey);
+            return claim != null && claim.IsUsable(now, lifetime) ? claim : null;
+        }
+
+        /// <summary>
+        /// Marks the given claim key as used when it is still usable. Returns false otherwise.
+        /// </summary>
+        public bool RedeemForgotPasswordClaim(string claimKey, DateTime now, TimeSpan lifetime)
+        {
+            ForgotPassword claim = FindUsableForgotPasswordClaim(claimKey, now, lifetime);
+            if (claim == null)
+                return false;
+            claim.MarkClaimed(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a new forgot-password claim key. Any earlier claim that is still open is marked
+        /// expired first, so only the newest key can be used.
+        /// </summary>
+        public ForgotPassword IssueForgotPasswordClaim(string claimKey, DateTime now)
+        {
+            if (string.IsNullOrEmpty(claimKey))
+                throw new ArgumentException("A claim key is required.", "claimKey");
+            if (ForgortPasswordHistory == null)
+                ForgortPasswordHistory = new ForgotPasswordHistory();
+            if (ForgortPasswordHistory.forgotPasswordHistory == null)
+                ForgortPasswordHistory.forgotPasswordHistory = new List<ForgotPassword>();
+
+            ForgortPasswordHistory.ExpireOpenClaims(now);
+            ForgotPassword claim = new ForgotPassword
+            {
+                claimKey = claimKey,
+                isActive = true,
+                dateCreated = now,
+                dateModified = now
+            };
+            ForgortPasswordHistory.forgotPasswordHistory.Add(claim);
+            return claim;
+        }
 
 
     }
@@ -105,7 +157,8 @@
 
     /// <summary>
     /// This is the non-nullable counterpart of LogforgotPassword: every flag and date has a value
-    /// even when unset.
+    /// even when unset. An unset dateCreated reads DateTime.MinValue and is treated as never
+    /// issued, so such an entry is never usable.
     /// </summary>
     public class ForgotPassword
     {
@@ -117,11 +170,71 @@
         public Boolean isDeleted { get; set; }
         public DateTime dateModified { get; set; }
         public DateTime dateCreated { get; set; }
+
+        /// <summary>
+        /// True when the key is active, not deleted, not expired (claiming expires it), has been
+        /// issued, and is younger than <paramref name="lifetime"/> at <paramref name="now"/>.
+        /// </summary>
+        public bool IsUsable(DateTime now, TimeSpan lifetime)
+        {
+            if (isExpired || isDeleted || !isActive)
+                return false;
+            if (dateCreated == DateTime.MinValue)
+                return false;
+            return now - dateCreated < lifetime;
+        }
+
+        /// <summary>
+        /// Marks the key as claimed at <paramref name="now"/> so it cannot be used again.
+        /// </summary>
+        public void MarkClaimed(DateTime now)
+        {
+            claimDate = now;
+            isExpired = true;
+            dateModified = now;
+        }
     }
 
     public class ForgotPasswordHistory
     {
         public List<ForgotPassword> forgotPasswordHistory { get; set; }
+
+        /// <summary>
+        /// Returns the most recently appended entry with the given claim key, or null.
+        /// </summary>
+        public ForgotPassword FindByClaimKey(string claimKey)
+        {
+            if (forgotPasswordHistory == null || string.IsNullOrEmpty(claimKey))
+                return null;
+            return forgotPasswordHistory.LastOrDefault(f => f != null && string.Equals(f.claimKey, claimKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entry with the latest dateCreated, or null when the history is empty.
+        /// </summary>
+        public ForgotPassword GetLatest()
+        {
+            if (forgotPasswordHistory == null)
+                return null;
+            return forgotPasswordHistory.Where(f => f != null).OrderByDescending(f => f.dateCreated).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks every entry that is neither expired nor deleted as expired and returns how many changed.
+        /// </summary>
+        public int ExpireOpenClaims(DateTime now)
+        {
+            if (forgotPasswordHistory == null)
+                return 0;
+            int expired = 0;
+            foreach (ForgotPassword claim in forgotPasswordHistory.Where(f => f != null && !f.isExpired && !f.isDeleted))
+            {
+                claim.isExpired = true;
+                claim.dateModified = now;
+                expired++;
+            }
+            return expired;
+        }
     }
 
 }
